The sales statistics print page decides whether there is anything to print with three separate data checks: by client, by client and product ID, and by client and product class. Each check repeats the same common parameter set-up, the same query run and the same error handling, so a change to the type, currency, month or year rules has to be made three times, and a missed copy would check a different range from the one printed. We want those common rules to exist once for all three checks, with queries, messages and printed results unchanged for users.

The page asks a stored procedure whether any rows match before it prints, and it does so in three methods: HaveClientData, HaveClientProductID and HaveClientProductClass. Each one builds a command on sqlConnection1, fills it from the text boxes, opens the connection, executes a reader, reads one row and closes everything. What differs is the procedure name and, for the last two, one extra pair of parameters.

In the product ID check the only lines of its own are the name XS_Statistics_successclient_product and the pair @a_startid_product and @a_endid_product. In the product class check they are XS_Statistics_successclient_productclass and the matching class pair. Everything around them, from @a_type through @a_endyear to the final return, is the same text in both. That is dozens of lines in each method that carry no information about the mode.

The repetition matters because the blocks hold rules, not just plumbing. An empty start month becomes 1, an empty start year becomes 1900, the type is the radio index plus one, and the currency has a declared length of 8. SetParameters applies the same month and year defaults again for the report, and its comment promises that the report covers exactly the range that was checked. With three copies on the checking side, that promise depends on someone remembering every copy.

I split the shared work into two private methods. CreateShowCommand takes the procedure name and returns a command with the common parameters filled in. HasRows takes a finished command, runs it and says whether a row came back. Each check then becomes a short statement of what is special about it: the client check calls one inside the other, and the two product checks add their pair in between.

The alternative that suggests itself is a single check that switches on the dropdown index, the way SetParameters does for its product pairs. I decide against it. The three methods are already separate entry points with clear names, and a switch would tie the data check to the dropdown as well. Passing in the procedure name keeps the helper ignorant of modes, and the data check for a fourth mode would need only its own small method.

I also consider one helper that takes the procedure name plus the names, size and values of an optional range. It would save a few more lines, but the client check would have to pass empty placeholders, and the sizes 20 and 16 would end up as bare arguments far from the parameters they describe. Two steps with the command in the middle read better, and the product lines can stay exactly as they are.

Both helpers come out of HaveClientData itself. Its parameter code stays where it stands and becomes the body of CreateShowCommand; its run-and-read code stays too and becomes HasRows. What moves is the boundary between them: a return of the command after @a_endyear, and a new method head with its own HaveData and dataShow locals. That way the comments on those steps stay next to the code they explain.

One thing does shift for the product modes. Today @a_startid_product is added straight after @a_endid and before the currency; afterwards the whole common set comes first and the product pair last. For a command whose type is StoredProcedure, SqlClient sends parameters by name, so the order of the collection has no bearing on which value lands where. The names, types and lengths of the product parameters are untouched.

Take product ID mode with the first radio entry selected, client range C100 to C200, product range P1 to P9, currency USD, both start boxes empty, end month 6 and end year 2008. The present copy sends "1" as @a_type, 1 and 1900 for the start, and 6 and 2008 for the end, plus P1 and P9. Afterwards the same values should arrive: the common ones from CreateShowCommand, then P1 and P9 from the four statements that remain in the method. If the first row exists, the answer is true in both cases.

The second example is the failure path. Suppose XS_Statistics_successclient_productclass is missing from the database. Now ExecuteReader throws inside the class check, the catch alerts the exception message followed by the hint about the stored procedure, closes sqlConnection1 and returns false. Afterwards the same exception is caught in HasRows, which keeps that catch, and the class check returns the false it gets. The method still answers false rather than throwing.

The position of Open deserves care. It sits before the try, and a comment says that only ExecuteReader errors get the stored procedure alert. I keep it there, because moving it inside would turn a connection failure into a message about a missing procedure. For the same reason I do not wrap the reader in a new finally: that may be a reasonable step some day, but it is a change in error handling, and this work is meant to leave behaviour alone.

The connection itself stays the shared field. CreateShowCommand attaches sqlConnection1 without opening it, so building a command has no side effect, and HasRows is the only place that opens and closes it. The comment on the field says that each of the three checks does the opening, which stops being accurate, so it has to name HasRows. The comment on the start defaults in SetParameters is better off pointing at CreateShowCommand too, since that is now the one counterpart to keep in step with.

The three check methods keep their names, their private visibility and their bool results, so the code that prints each mode should need no change. The name HasRows is chosen over something starting with Have so that the phrase "the three Have* checks" in the comments still means the three mode checks and not the helper as well. The language level in the file is old, so I stay with plain methods and spelled-out type names.

A test should pin down the parameters for each mode: the procedure name, the common values with start boxes filled and empty, and the product or class pair only in its own mode. It should also cover a query with one row, a query with none, and a missing procedure, followed by another check on the same page object to show that the connection is closed again. Since the page probably has no test harness, comparing the three modes by hand against a known data range is the realistic minimum.

@@ -28,8 +28,9 @@
 	{
 
 		/// <summary>
-		/// Shared by the three Have* checks; each opens it before ExecuteReader and closes it on
-		/// both the success and the error path, so the field is left closed between calls.
+		/// Shared by the three Have* checks through HasRows, which opens it before ExecuteReader
+		/// and closes it on both the success and the error path, so the field is left closed
+		/// between calls.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected System.Web.UI.WebControls.TextBox txtClientID2;
@@ -230,16 +231,21 @@
 
 		#region  判断是否有数据可供打印
 		/// <summary>
-		/// Calls XS_Statistics_successclient with the same values SetParameters later gives the
-		/// report, and returns true when the first Read finds a row. If ExecuteReader throws, it
-		/// alerts the exception message, closes the connection and returns false, after which the
-		/// caller adds its own no-data alert.
+		/// Checks XS_Statistics_successclient, which needs only the common parameters.
 		/// </summary>
 		private bool HaveClientData()
 		{
-			bool HaveData=false;
-			System.Data.SqlClient.SqlDataReader dataShow;
-			System.Data.SqlClient.SqlCommand commandShow=new System.Data.SqlClient.SqlCommand("XS_Statistics_successclient",this.sqlConnection1);
+			return this.HasRows(this.CreateShowCommand("XS_Statistics_successclient"));
+		}
+
+		/// <summary>
+		/// Builds the command for one of the statistics procedures and fills in the parameters all
+		/// three share (type, client range, currency, month and year range) with the same values
+		/// SetParameters later gives the report. The caller adds any product parameters itself.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand CreateShowCommand(string procedureName)
+		{
+			System.Data.SqlClient.SqlCommand commandShow=new System.Data.SqlClient.SqlCommand(procedureName,this.sqlConnection1);
 			commandShow.CommandType=System.Data.CommandType.StoredProcedure;			
 
 			commandShow.Parameters.Add("@a_type",System.Data.SqlDbType.Char,1);
@@ -287,6 +293,19 @@
 			commandShow.Parameters.Add("@a_endyear",System.Data.SqlDbType.SmallInt);
 			commandShow.Parameters["@a_endyear"].Value=int.Parse(txtYear2.Text);
 
+			return commandShow;
+		}
+
+		/// <summary>
+		/// Runs the command and returns true when the first Read finds a row. If ExecuteReader
+		/// throws, it alerts the exception message, closes the connection and returns false, after
+		/// which the printing method adds its own no-data alert.
+		/// </summary>
+		private bool HasRows(System.Data.SqlClient.SqlCommand commandShow)
+		{
+			bool HaveData=false;
+			System.Data.SqlClient.SqlDataReader dataShow;
+
 			// Open sits outside the try, so only ExecuteReader errors get the stored-procedure
 			// alert below.
 			commandShow.Connection.Open();
@@ -320,75 +339,14 @@
 		/// </summary>
 		private bool HaveClientProductID()
 		{
-			bool HaveData=false;
-			System.Data.SqlClient.SqlDataReader dataShow;
-			System.Data.SqlClient.SqlCommand commandShow=new System.Data.SqlClient.SqlCommand("XS_Statistics_successclient_product",this.sqlConnection1);
-			commandShow.CommandType=System.Data.CommandType.StoredProcedure;			
-
-			commandShow.Parameters.Add("@a_type",System.Data.SqlDbType.Char,1);
-			int i=this.RadioButtonList1.SelectedIndex;
-			++i;
-			commandShow.Parameters["@a_type"].Value=i.ToString();
-			
-			commandShow.Parameters.Add("@a_startid",System.Data.SqlDbType.NVarChar,12);
-			commandShow.Parameters["@a_startid"].Value=txtClientID1.Text;
-			commandShow.Parameters.Add("@a_endid",System.Data.SqlDbType.NVarChar,12);
-			commandShow.Parameters["@a_endid"].Value=this.txtClientID2.Text;
-
+			System.Data.SqlClient.SqlCommand commandShow=this.CreateShowCommand("XS_Statistics_successclient_product");
 
 			commandShow.Parameters.Add("@a_startid_product",System.Data.SqlDbType.NVarChar,20);
 			commandShow.Parameters["@a_startid_product"].Value=txtProductID1.Text;
 			commandShow.Parameters.Add("@a_endid_product",System.Data.SqlDbType.NVarChar,20);
 			commandShow.Parameters["@a_endid_product"].Value=this.txtProductID2.Text;
 
-			commandShow.Parameters.Add("@a_currency",System.Data.SqlDbType.NVarChar,8);
-			commandShow.Parameters["@a_currency"].Value=this.txtCurrency.Text;
-
-			commandShow.Parameters.Add("@a_startmonth",System.Data.SqlDbType.SmallInt);
-			if(txtMonth1.Text.ToString().Equals(""))
-			{
-				commandShow.Parameters["@a_startmonth"].Value=1;
-			}
-			else
-			{
-				commandShow.Parameters["@a_startmonth"].Value=int.Parse(txtMonth1.Text);
-			}
-			commandShow.Parameters.Add("@a_endmonth",System.Data.SqlDbType.SmallInt);
-			commandShow.Parameters["@a_endmonth"].Value=int.Parse(txtMonth2.Text);
-
-			commandShow.Parameters.Add("@a_startyear",System.Data.SqlDbType.SmallInt);
-			if(txtYear1.Text.ToString().Equals(""))
-			{
-				commandShow.Parameters["@a_startyear"].Value=1900;
-			}
-			else
-			{
-				commandShow.Parameters["@a_startyear"].Value=int.Parse(txtYear1.Text);
-			}
-			commandShow.Parameters.Add("@a_endyear",System.Data.SqlDbType.SmallInt);
-			commandShow.Parameters["@a_endyear"].Value=int.Parse(txtYear2.Text);
-
-			commandShow.Connection.Open();
-			try
-			{
-				dataShow=commandShow.ExecuteReader();
-			}
-				//存储过程不存在时执行下面语句
-			catch(System.Exception err)
-			{
-				JSUtil.Alert(this,err.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				this.sqlConnection1.Close();			
-				return HaveData;
-			}
-
-			if(dataShow.Read())
-			{
-				HaveData=true;
-			}
-
-			dataShow.Close();
-			commandShow.Connection.Close();
-			return HaveData;
+			return this.HasRows(commandShow);
 		}
 
 		/// <summary>
@@ -397,75 +355,14 @@
 		/// </summary>
 		private bool HaveClientProductClass()
 		{
-			bool HaveData=false;
-			System.Data.SqlClient.SqlDataReader dataShow;
-			System.Data.SqlClient.SqlCommand commandShow=new System.Data.SqlClient.SqlCommand("XS_Statistics_successclient_productclass",this.sqlConnection1);
-			commandShow.CommandType=System.Data.CommandType.StoredProcedure;			
-
-			commandShow.Parameters.Add("@a_type",System.Data.SqlDbType.Char,1);
-			int i=this.RadioButtonList1.SelectedIndex;
-			++i;
-			commandShow.Parameters["@a_type"].Value=i.ToString();
-			
-			commandShow.Parameters.Add("@a_startid",System.Data.SqlDbType.NVarChar,12);
-			commandShow.Parameters["@a_startid"].Value=txtClientID1.Text;
-			commandShow.Parameters.Add("@a_endid",System.Data.SqlDbType.NVarChar,12);
-			commandShow.Parameters["@a_endid"].Value=this.txtClientID2.Text;
-
+			System.Data.SqlClient.SqlCommand commandShow=this.CreateShowCommand("XS_Statistics_successclient_productclass");
 
 			commandShow.Parameters.Add("@a_startid_productclass",System.Data.SqlDbType.NVarChar,16);
 			commandShow.Parameters["@a_startid_productclass"].Value=txtProductClass1.Text;
 			commandShow.Parameters.Add("@a_endid_productclass",System.Data.SqlDbType.NVarChar,16);
 			commandShow.Parameters["@a_endid_productclass"].Value=this.txtProductClass2.Text;
 
-			commandShow.Parameters.Add("@a_currency",System.Data.SqlDbType.NVarChar,8);
-			commandShow.Parameters["@a_currency"].Value=this.txtCurrency.Text;
-
-			commandShow.Parameters.Add("@a_startmonth",System.Data.SqlDbType.SmallInt);
-			if(txtMonth1.Text.ToString().Equals(""))
-			{
-				commandShow.Parameters["@a_startmonth"].Value=1;
-			}
-			else
-			{
-				commandShow.Parameters["@a_startmonth"].Value=int.Parse(txtMonth1.Text);
-			}
-			commandShow.Parameters.Add("@a_endmonth",System.Data.SqlDbType.SmallInt);
-			commandShow.Parameters["@a_endmonth"].Value=int.Parse(txtMonth2.Text);
-
-			commandShow.Parameters.Add("@a_startyear",System.Data.SqlDbType.SmallInt);
-			if(txtYear1.Text.ToString().Equals(""))
-			{
-				commandShow.Parameters["@a_startyear"].Value=1900;
-			}
-			else
-			{
-				commandShow.Parameters["@a_startyear"].Value=int.Parse(txtYear1.Text);
-			}
-			commandShow.Parameters.Add("@a_endyear",System.Data.SqlDbType.SmallInt);
-			commandShow.Parameters["@a_endyear"].Value=int.Parse(txtYear2.Text);
-
-			commandShow.Connection.Open();
-			try
-			{
-				dataShow=commandShow.ExecuteReader();
-			}
-				//存储过程不存在时执行下面语句
-			catch(System.Exception err)
-			{
-				JSUtil.Alert(this,err.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				this.sqlConnection1.Close();			
-				return HaveData;
-			}
-
-			if(dataShow.Read())
-			{
-				HaveData=true;
-			}
-
-			dataShow.Close();
-			commandShow.Connection.Close();
-			return HaveData;
+			return this.HasRows(commandShow);
 		}
 
 		#endregion
@@ -607,7 +504,7 @@
 			CrystalDecisions.Shared.ParameterDiscreteValue discreteValue_startyear=new CrystalDecisions.Shared.ParameterDiscreteValue();
 			CrystalDecisions.Shared.ParameterDiscreteValue discreteValue_endyear=new CrystalDecisions.Shared.ParameterDiscreteValue();
 
-			// Uses the same defaults as the Have* checks (month 1, year 1900), so the report
+			// Uses the same defaults as CreateShowCommand (month 1, year 1900), so the report
 			// covers exactly the range that was checked for data.
 			discreteValue_startmonth.Value=this.txtMonth1.Text==""?1:int.Parse(this.txtMonth1.Text);
 			discreteValue_endmonth.Value=int.Parse(this.txtMonth2.Text);
